When the signing tool starts without administrator rights, it relaunches itself elevated and the original process ends at once with exit code 0. A program that launches the tool and waits for it therefore gets control back before the signing dialog has even appeared, and always sees success. That happens even when the elevated copy fails on an empty request, or when the user declines the UAC prompt. The non-elevated launch should behave like the elevated one: it should end only when the signing run ends, and report that run's exit code. A declined elevation should give a distinct non-zero exit code.

Main has two paths. If the current principal is already in the Administrator role, it builds Form1. It exits with intExitCode if the form disposed itself, otherwise it shows the dialog and calls Application.Exit. If the process is not elevated, it builds a ProcessStartInfo with the runas verb and quotes the Base64 argument. It then calls Process.Start, discards the returned Process and calls Application.Exit. No message loop is running at that point, so Application.Exit does nothing useful. Main simply returns, and because Main is void the process exit code is 0.

That is the cause. Whoever started the tool is waiting on the non-elevated process, and that process neither waits for the elevated copy nor looks at how it ended. We know from the program that Form1 sets Program.intExitCode to 1 for an empty request, and this file then passes intExitCode to Environment.Exit. That signal only reaches whoever waits on the elevated copy, and in the relaunch scenario nobody does.

The fix keeps the Process returned by Process.Start. It waits for it with WaitForExit, copies its ExitCode into intExitCode, and ends with Environment.Exit(intExitCode), matching how the disposed-form and catch exit paths in this file already end. Shell-execute launches can return null when no new process is created, so the wait only happens for a non-null result. In that case intExitCode stays 0, as it is today. The Process is wrapped in a using block so its handle is released. A process started through ShellExecute with runas can still be waited on and its exit code read by the launching process, so no other mechanism is needed.

For the parent to relay a meaningful code, the elevated copy has to end with intExitCode on its normal path too, not just return from Main. I therefore add Environment.Exit(intExitCode) after ShowDialog and Application.Exit in the elevated branch. Today intExitCode is still 0 there unless Form1 sets it later, so an elevated run's exit code does not change. Form1 will probably keep working unchanged, since it only writes intExitCode and never relies on Main returning normally.

The other failure is the UAC prompt being declined. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. The general catch currently logs "启动失败，" plus the message and exits with intExitCode, which is 0. A caller would read that as a successful signing run even though no dialog was shown. I add a catch for Win32Exception before the general one. For 1223 it logs a specific line and sets intExitCode to that value. Any other Win32Exception is logged and exits exactly as before. I name the value with a private const so the check and the exit code read clearly. I use an if inside the catch rather than an exception filter, so the code does not depend on a newer language version. I chose 1223 over 1 because 1 already means an empty request from Form1, and a caller may want to tell "user refused elevation" apart from "bad input".

I considered having the parent launch the child without runas and checking elevation differently, or having the child signal through a file. Both would change how the tool is started or add a new channel. The exit code is already the mechanism this file uses via intExitCode, so relaying it is the smallest faithful fix. The argument-quoting regexes stay as they are. They are correct for the Base64 payload and are not involved in the problem.

Two examples. Say a non-elevated launch receives a request that Form1 treats as empty. Today the parent returns 0 immediately, while the elevated copy later calls Environment.Exit(1) with nobody listening. With the change, the parent blocks until the elevated copy ends, then exits with 1. Now say the user clicks No on the UAC prompt. Today the log shows the "启动失败" line with the cancellation message and the exit code is 0. With the change, the log shows the cancellation line and the process exits with 1223.

Edge cases: a normal elevated run still exits 0, and so does the parent relaying it, only later. A missing argument still throws IndexOutOfRangeException before any of this, lands in the general catch, and exits 0 as the comment in Main states. The header comment and the summary on intExitCode describe the old "current process ends" behaviour and the old sources of the exit code, so both need rewording. The Win32Exception catch needs a using for System.ComponentModel.

A test should start the executable from a non-elevated account with an empty request, accept the prompt, and check that the launcher's wait returns only after the elevated copy ends and yields 1. It should then repeat the launch, decline the prompt, and expect 1223. A run that is already elevated should still exit 0 after the dialog closes.

@@ -1,10 +1,13 @@
 /*
  * Entry point that takes the Base64 request from the first argument and makes sure the signing
  * dialog runs with administrator rights. When already elevated, it shows Form1 and exits
- * afterwards. Otherwise it starts itself again with the runas verb, passing the same argument, and
- * the current process ends.
+ * afterwards with intExitCode. Otherwise it starts itself again with the runas verb, passing the
+ * same argument, waits for the elevated copy to finish and exits with that copy's exit code, so a
+ * caller waiting on this process sees the real outcome. A declined elevation prompt ends the
+ * process with ERROR_CANCELLED (1223).
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,10 +21,15 @@
         public static string sparam = string.Empty;
         public static string pdf_url = string.Empty;
         /// <summary>
-        /// Stays 0 unless Form1 sets it to 1 for an empty request; it is the code passed to
+        /// Stays 0 unless Form1 sets it to 1 for an empty request, the elevated copy reports its
+        /// own exit code, or the elevation prompt is declined; it is the code passed to
         /// Environment.Exit.
         /// </summary>
         public static int intExitCode = 0;
+        /// <summary>
+        /// Win32 ERROR_CANCELLED, raised by Process.Start when the user declines the UAC prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
         public static string applicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         /// <summary>
         /// 应用程序的主入口点。
@@ -48,6 +56,8 @@
                         System.Environment.Exit(intExitCode);
                     form.ShowDialog();
                     System.Windows.Forms.Application.Exit();
+                    // Report the outcome to a non-elevated copy that may be waiting on this one
+                    System.Environment.Exit(intExitCode);
                 }
                 else
                 {
@@ -61,10 +71,32 @@
                     string escaped = System.Text.RegularExpressions.Regex.Replace(sparam, @"(\\*)""", @"$1$1\""");
                     escaped = System.Text.RegularExpressions.Regex.Replace(escaped, @"(\\+)$", @"$1$1");
                     startInfo.Arguments = "\"" + escaped + "\"";
-                    Process.Start(startInfo);
+                    using (Process elevated = Process.Start(startInfo))
+                    {
+                        // Wait for the elevated copy so the caller of this process gets its result
+                        // instead of an immediate exit with 0.
+                        if (elevated != null)
+                        {
+                            elevated.WaitForExit();
+                            intExitCode = elevated.ExitCode;
+                        }
+                    }
                     System.Windows.Forms.Application.Exit();
+                    System.Environment.Exit(intExitCode);
                 }
                 #endregion
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    // The user declined the UAC prompt: nothing was signed, so do not report success
+                    HRLog.writeLog("用户取消了管理员权限确认，签章窗体未启动");
+                    intExitCode = ERROR_CANCELLED;
+                }
+                else
+                    HRLog.writeLog("启动失败，" + ex.Message);
+                System.Environment.Exit(intExitCode);
             }
             catch (Exception ex)
             {
